The hook tests only ever build one form holding a single menu named "menu 1", so nothing shows how the generators behave when a form holds several side menus, or when a menu name has no space to rewrite. With two menus, each one should register only its own pages and get its own handler. The class-body test also counts the per-page overflow calls without checking which pages they name or in what order. The tests should cover a plain menu name and a form with two menus, and should pin the exact per-page calls.

Today the helper that builds the test context creates a form called MainForm and one default SideMenuPanel named "menu 1". It then numbers that panel's four sample pages page0 to page3 and flattens the whole control tree into the component list. Both facts each test leans on come from that single shape. The init-code test checks the exact sequence of non-comment lines for menu_1, and the class-body test checks the handler signature, the layout method and the page method. For the pages, it only counts how many lines start with "FixPageOverflow(this.page" and expects four.

This leaves three gaps. First, the only name ever tried contains a space. A hook that always rewrote names some other way, or that only behaved because a space happened to be there, would still pass. Second, every page in the flattened list belongs to the one menu. The hook probably finds each menu's pages through the panel's own Pages collection rather than by scanning every page in the component list. No test tells those two approaches apart, and the difference only shows once a second menu puts more pages into the list. Third, the class-body count of four would still pass if the calls named the wrong pages, repeated one page, or came out of order.

The smallest way to reach all three is to let the helper take the menu names as a params array. With no arguments it uses "menu 1", exactly as now, so the existing tests keep their context unchanged. For each name it adds one default SideMenuPanel to the form. The page counter sits outside the loop, so page names keep counting up across menus instead of restarting. I thought about giving each menu its own page prefix. But then the single-menu names would change, or I would need a second naming rule. A running counter keeps page0 to page3 for the default case and gives unique, easy-to-read names otherwise. I also thought about a separate helper for multi-menu forms. That would copy the flattening and context setup, and the params overload covers both cases with one body.

Take the example FormWithMenu("left menu", "right menu"). The left panel's pages become page0 to page3 and the right panel's become page4 to page7. All eight pages, both panels and their content panels end up in the component list in depth-first order. The init-code test for this form takes the lines starting with "this.left_menu.Pages.Add(" and expects exactly page0 through page3 in that order. It expects page4 through page7 the same way for right_menu. If the hook added every page in the component list to every menu, left_menu would also get page4 to page7, and the exact-sequence check would fail. The test also requires each menu's SelectedNodeChanged hookup with the MainForm_left_menu and MainForm_right_menu handler names. It keeps the rule that the returned count equals the non-blank lines written.

For the plain name, FormWithMenu("sideMenu") should give "this.sideMenu.Pages.Clear();" and "this.sideMenu.SelectedNodeChanged += MainForm_sideMenu_SelectedNodeChanged;". That confirms the name passes through untouched when there is nothing to replace. I deliberately check only these two lines plus the count. The full sequence is already pinned by the default test, and repeating it for another name adds nothing.

On the class-body side, I keep the existing count of four and add an ordered check. The lines starting with "FixPageOverflow(this.page" must be exactly "FixPageOverflow(this.page0);" through "FixPageOverflow(this.page3);". This follows the same this.pageN form the init code uses for Pages.Add, so it is probably how the hook writes these calls too. For the default menu, the check now catches a wrong page or a swapped order that the bare count lets through. Keeping the count assertion means no existing check becomes looser.

For two menus in the class body, I assert that each handler signature appears exactly once. Using Assert.Single rather than Assert.Contains also catches a hook that writes a handler twice, which would not compile in the generated form. I leave out any claim about how many FixLayoutOverflow or FixPageOverflow lines a two-menu form gets. Whether the layout fix is shared or written per menu is the hook's own choice, and these tests should not decide it.

The header comment says the helper names the four sample pages page0 to page3. That stops being the whole story, so I reword it to describe the per-name panels and the running page numbers. The comment about "menu 1" becoming "menu_1" moves into the loop and now speaks of a name such as "menu 1". Everything else stays as it is: the depth-first flattening, NonBlankLines, the ClassName of MainForm, and both original tests' assertions.

There are two edge cases to watch. Calling the helper with no arguments must still produce exactly one menu, which the length check on the params array handles. Two names that differ only by a space and an underscore would give clashing identifiers. That is a question for the hook, not these tests, so I use clearly distinct names.

@@ -1,7 +1,9 @@
 /*
  * Runs SideMenuPanelFormHook's two generators against a form holding a default SideMenuPanel, and
- * checks the lines written and the count each returns. FormWithMenu names the four sample pages
- * page0 to page3. It flattens the whole control tree into the component list the context carries.
+ * checks the lines written and the count each returns. FormWithMenu adds one default SideMenuPanel
+ * per name it is given ("menu 1" when given none) and numbers the sample pages across all menus, so
+ * a single menu's four pages are page0 to page3 and a second menu's are page4 to page7. It flattens
+ * the whole control tree into the component list the context carries.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,16 +17,21 @@
 {
     public class SideMenuPanelFormHookTests
     {
-        private static FormCodegenContext FormWithMenu()
+        private static FormCodegenContext FormWithMenu(params string[] menuNames)
         {
+            if (menuNames.Length == 0)
+                menuNames = new[] { "menu 1" };
             var form = new Form { Name = "MainForm" };
-            // The space in "menu 1" must become "menu_1" in the generated identifiers and handler
-            // names.
-            var panel = new SideMenuPanel { Name = "menu 1" };
-            form.Controls.Add(panel);
             int n = 0;
-            foreach (var page in panel.Pages)
-                page.Name = "page" + n++;
+            foreach (var name in menuNames)
+            {
+                // A space in a name such as "menu 1" must become "menu_1" in the generated
+                // identifiers and handler names.
+                var panel = new SideMenuPanel { Name = name };
+                form.Controls.Add(panel);
+                foreach (var page in panel.Pages)
+                    page.Name = "page" + n++;
+            }
             var components = new List<IComponent>();
             // Depth-first, each control before its children, so the pages inside the content panel
             // are listed too.
@@ -70,6 +77,44 @@
         }
 
         [Fact]
+        public void ComponentInitCode_KeepsMenuNameWithoutSpaces()
+        {
+            var sb = new StringBuilder();
+            int count = new SideMenuPanelFormHook().GenerateComponentInitCode(sb, FormWithMenu("sideMenu"));
+
+            var lines = NonBlankLines(sb);
+            Assert.Equal(lines.Length, count);
+            Assert.Contains("this.sideMenu.Pages.Clear();", lines);
+            Assert.Contains("this.sideMenu.SelectedNodeChanged += MainForm_sideMenu_SelectedNodeChanged;", lines);
+        }
+
+        [Fact]
+        public void ComponentInitCode_TwoMenus_RegistersOnlyEachMenusOwnPages()
+        {
+            var sb = new StringBuilder();
+            int count = new SideMenuPanelFormHook().GenerateComponentInitCode(sb, FormWithMenu("left menu", "right menu"));
+
+            var lines = NonBlankLines(sb);
+            Assert.Equal(lines.Length, count);
+            Assert.Equal(new[]
+            {
+                "this.left_menu.Pages.Add(this.page0);",
+                "this.left_menu.Pages.Add(this.page1);",
+                "this.left_menu.Pages.Add(this.page2);",
+                "this.left_menu.Pages.Add(this.page3);",
+            }, lines.Where(l => l.StartsWith("this.left_menu.Pages.Add(")));
+            Assert.Equal(new[]
+            {
+                "this.right_menu.Pages.Add(this.page4);",
+                "this.right_menu.Pages.Add(this.page5);",
+                "this.right_menu.Pages.Add(this.page6);",
+                "this.right_menu.Pages.Add(this.page7);",
+            }, lines.Where(l => l.StartsWith("this.right_menu.Pages.Add(")));
+            Assert.Contains("this.left_menu.SelectedNodeChanged += MainForm_left_menu_SelectedNodeChanged;", lines);
+            Assert.Contains("this.right_menu.SelectedNodeChanged += MainForm_right_menu_SelectedNodeChanged;", lines);
+        }
+
+        [Fact]
         public void ClassBodyCode_CountsEveryNonBlankLine()
         {
             var sb = new StringBuilder();
@@ -81,7 +126,27 @@
             Assert.Contains("private void FixLayoutOverflow()", lines);
             // One FixPageOverflow call is expected per page, so four for the sample menu.
             Assert.Equal(4, lines.Count(l => l.StartsWith("FixPageOverflow(this.page")));
+            // Each page is named once, in page order.
+            Assert.Equal(new[]
+            {
+                "FixPageOverflow(this.page0);",
+                "FixPageOverflow(this.page1);",
+                "FixPageOverflow(this.page2);",
+                "FixPageOverflow(this.page3);",
+            }, lines.Where(l => l.StartsWith("FixPageOverflow(this.page")));
             Assert.Contains("private void FixPageOverflow(GARVAVAN.Controls.SideMenuPage page)", lines);
+        }
+
+        [Fact]
+        public void ClassBodyCode_TwoMenus_WritesOneHandlerPerMenu()
+        {
+            var sb = new StringBuilder();
+            int count = new SideMenuPanelFormHook().GenerateClassBodyCode(sb, FormWithMenu("left menu", "right menu"));
+
+            var lines = NonBlankLines(sb);
+            Assert.Equal(lines.Length, count);
+            Assert.Single(lines, l => l == "private void MainForm_left_menu_SelectedNodeChanged(object sender, SelectedNodeChangedEventArgs e)");
+            Assert.Single(lines, l => l == "private void MainForm_right_menu_SelectedNodeChanged(object sender, SelectedNodeChangedEventArgs e)");
         }
     }
 }
